The slot tests for holidays and leave prove very little. The settings they write give hours only to Monday, Tuesday and Wednesday, while the public holiday falls on Thursday and the leave on Friday and Saturday, so those days come out empty whether or not the keys are honoured. All the exception keys are also checked in one lump, never together with appointments, and never on an agenda that is already open. We want each exception proven against a day that is really open, with the rest of the week shown to stay put, without losing any current check.

The test for holidays, leave and half-day exceptions writes one settings text and compares one string for the range from Monday to the next Monday. That text has lines for Lundi, Mardi and Mercredi only. The Ferie key names 15730, which is Thursday 6 June 2030, and the Conge key names 15830-15930, the Friday and Saturday. None of those three days has a line giving it hours.

The expected string itself shows why that matters. Sunday 9 June lies inside the range, has no line either and no exception, and nothing is expected for it. So a day without a line gives no slot. Thursday, Friday and Saturday are in the same position as Sunday, which means the Ferie and Conge keys could be ignored completely and the comparison would very probably still hold. The comment claims those days are empty because of the holiday and the leave, but the test cannot tell that apart from days that are simply never open.

The cure is to start from a week in which every day from Monday to Saturday has hours. I keep the first three days exactly as the test has them, since Tuesday closed in the morning and Wednesday closed in the afternoon are what the Ouvre keys need, and I open Thursday, Friday and Saturday for both halves. I call this text Week and hold it as a constant, because several tests want the same ground. The expected string of the combined test does not move: the days that gain hours lose them again to the holiday and the leave. If Ferie were ignored, the result would now contain 0:060800-1200 and 0:061400-1800 and the comparison would fail.

A stronger starting week is only worth something if it is itself known to be open. Were the Jeudi line misread, the holiday check would quietly go hollow again. So one test writes Week with no exception and expects the whole result, ten slots from 0:030800-1200 to 0:081400-1800, held in UsualWeek. Its range runs to Sunday, so the day without hours is pinned as well.

The second weakness is the lump. Six keys sit in one text, and a failure gives one long string to compare by eye. Worse, two of them act on the same Wednesday: Ouvre PM suiv and Ferme AM prec together turn a morning into an afternoon, and neither is seen there on its own. I want one case per key, using the very key names, periods and dates the combined test already uses, so that I rest on no spelling that the program might not know.

I could write the full expected week out for each of the six cases, but the rows would be nearly identical and the one difference would be hard to spot. Instead each case states what leaves the usual week and what joins it, and the expected result is built from UsualWeek. For Ferme PM cour=15430 the row says that 0:031400-1800 goes and nothing comes; for Ouvre AM cour=15530 nothing goes and 0:040800-1200 comes. Because the comparison covers the whole week, it also shows that a key leaves the other days alone.

Building the expected value needs a little care. Splitting an empty string on a space yields one empty entry, so I filter empty entries out after the union. The result must also come back in the order of the slots: every entry has room 0, followed by day, hour and minute in fixed width, so an ordinal sort of the text is a sort by time. The ordinal comparer keeps the culture of the machine out of it. I leave the combined test in place next to these cases, since several keys in one file is a situation of its own.

Exceptions and appointments are also never seen together. A slot search that works on the weekly hours when a chair has bookings, and on the exceptions only when it has none, would satisfy the exception tests as they stand, because none of them books anything. I take Week with Monday's afternoon closed and Tuesday's morning opened, and book 9:00-9:30 on both days in chair 1. Monday should keep 8:00-9:00 and 9:30-12:00 and no afternoon; Tuesday should give 8:00-9:00, 9:30-12:00 and 14:00-18:00. The slots carry room 1 here, as booked days do elsewhere in these tests. Both times are well away from lunch, so the midday rule does not interfere.

The test that an opened afternoon keeps the usual morning writes its own Mercredi line, which is the same as the one in Week. It can start from Week plus its Ouvre PM cour key and ask for Wednesday alone as before. Its expected value, 0:050800-1200 0:051400-1800, remains, and the comment about the Mercredi line still holds.

The reload test has the same gap from another side. It first checks only that Monday gives a count of 2, which two wrong slots would satisfy equally well, and then it changes a weekday line. I compare the first answer as text, 0:030800-1200 0:031400-1800, and after the existing step to 0:030900-1200 I write Week with Ferme PM cour=15430 and expect 0:030800-1200. Stale weekday hours would still show the 9:00 start, and an exception that is not reread would leave the afternoon in, so the third answer separates both faults.

That third step needs its own write time. The existing step forces 1 January 2030 so that the time differs from the first write, and I force 2 January for the next one, so the reload does not hang on the clock or on file time resolution. The three comparisons share a small local function over the agenda's own result. I keep the formatting inside the test and do not pass the result to a shared helper, because the exact element type of that call still has to be checked.

No production code is involved, and every value expected today stays expected; only the count becomes stricter. What remains to be confirmed is that Jeudi, Vendredi and Samedi are read like the three day names already in use, which is probably so, and that the unbooked default Monday carries room 0 on the open agenda too. The test of the plain week answers the first directly, and the first comparison of the reload test answers the second.

@@ -3,6 +3,8 @@
  * chair. It calls both AppointementsModel.AllOpenSlots and the agenda model's own AllOpenSlots.
  * Book inserts appointments through a freshly opened agenda and always closes it. Free formats
  * each slot as room, day and start, then end, so a whole result can be compared as one string.
+ * Week is a settings text with hours for Monday to Saturday, and UsualWeek is the result it gives
+ * while no exception key is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class SlotTests : IDisposable
     {
+        // Every day but Sunday has hours, so a holiday or a leave always has something to remove.
+        // Tuesday lacks its morning and Wednesday its afternoon, for the keys that open a half day.
+        private const string Week =
+            "Nb fauteuil=1\r\nLundi=8h00, Ouvert, 12h00, 14h00, Ouvert, 18h00\r\nMardi=8h00, Fermé, 12h00, 14h00, Ouvert, 18h00\r\n" +
+            "Mercredi=8h00, Ouvert, 12h00, 14h00, Fermé, 18h00\r\nJeudi=8h00, Ouvert, 12h00, 14h00, Ouvert, 18h00\r\n" +
+            "Vendredi=8h00, Ouvert, 12h00, 14h00, Ouvert, 18h00\r\nSamedi=8h00, Ouvert, 12h00, 14h00, Ouvert, 18h00\r\n";
+
+        private const string UsualWeek = "0:030800-1200 0:031400-1800 0:041400-1800 0:050800-1200 0:060800-1200 " +
+            "0:061400-1800 0:070800-1200 0:071400-1800 0:080800-1200 0:081400-1800";
+
         private readonly Practice _practice = new Practice();
 
         public void Dispose() => _practice.Dispose();
@@ -54,6 +66,14 @@
             Assert.Equal("2:030830-1200 2:031400-1800", string.Join(" ", Free(Monday, Monday, 2)));
         }
 
+        [Fact]
+        public void AWeekWithoutAppointmentsGivesItsOpeningHours()
+        {
+            _practice.Settings(Week);
+            // The range ends on Sunday, which has no line and so gives nothing.
+            Assert.Equal(UsualWeek, string.Join(" ", Free(Monday, Monday.AddDays(6))));
+        }
+
         // ---- the rules ----
 
         [Fact]
@@ -73,26 +93,51 @@
         public void HolidaysLeaveAndHalfDayExceptionsChangeTheOpeningHours()
         {
             // Dates are JJJAA: day of the year and year; 15430 is Monday 3 June 2030.
-            _practice.Settings("Nb fauteuil=1\r\nLundi=8h00, Ouvert, 12h00, 14h00, Ouvert, 18h00\r\n" +
-                               "Mardi=8h00, Fermé, 12h00, 14h00, Ouvert, 18h00\r\nMercredi=8h00, Ouvert, 12h00, 14h00, Fermé, 18h00\r\n" +
+            _practice.Settings(Week +
                                "Ferme PM cour=15430\r\nOuvre AM cour=15530\r\nOuvre PM suiv=15630\r\nFerme AM prec=15630\r\n" +
                                "Ferie cour=15730\r\nConge suiv=15830-15930\r\n");
             // Each key applies to the day it names. Monday loses its afternoon and Tuesday gains
             // its morning, while Wednesday trades its morning for an afternoon. Thursday (public
-            // holiday) and Friday to Saturday (leave range) give nothing, and the next Monday is
-            // back to its usual hours.
+            // holiday) and Friday to Saturday (leave range) are open in Week but give nothing
+            // here, and the next Monday is back to its usual hours.
             Assert.Equal("0:030800-1200 0:040800-1200 0:041400-1800 0:051400-1800 0:100800-1200 0:101400-1800",
                          string.Join(" ", Free(Monday, Monday.AddDays(7))));
+        }
+
+        [Fact]
+        public void AppointmentsAreTakenFromTheHoursTheExceptionsLeave()
+        {
+            _practice.Settings(Week + "Ferme PM cour=15430\r\nOuvre AM cour=15530\r\n");
+            Book(Rdv(Monday.AddHours(9), 30, 1, 12, "PATIENT"), Rdv(Monday.AddDays(1).AddHours(9), 30, 1, 13, "PATIENT"));
+            // Both mornings are split by a 9:00-9:30 booking. Only Tuesday has an afternoon.
+            Assert.Equal("1:030800-0900 1:030930-1200 1:040800-0900 1:040930-1200 1:041400-1800",
+                         string.Join(" ", Free(Monday, Monday.AddDays(1))));
         }
 
         [Fact]
         public void OpeningTheAfternoonKeepsTheUsualMorning()
         {
             // Wednesday 5 June 2030 (15630) is usually open in the morning only.
-            _practice.Settings("Nb fauteuil=1\r\nMercredi=8h00, Ouvert, 12h00, 14h00, Fermé, 18h00\r\nOuvre PM cour=15630\r\n");
+            _practice.Settings(Week + "Ouvre PM cour=15630\r\n");
             // Both halves come back: the 8:00-12:00 morning from the Mercredi line and the
             // 14:00-18:00 afternoon from the exception.
             Assert.Equal("0:050800-1200 0:051400-1800", string.Join(" ", Free(Monday.AddDays(2), Monday.AddDays(2))));
+        }
+
+        [Theory]
+        [InlineData("Ferme PM cour=15430", "0:031400-1800", "")]
+        [InlineData("Ouvre AM cour=15530", "", "0:040800-1200")]
+        [InlineData("Ouvre PM suiv=15630", "", "0:051400-1800")]
+        [InlineData("Ferme AM prec=15630", "0:050800-1200", "")]
+        [InlineData("Ferie cour=15730", "0:060800-1200 0:061400-1800", "")]
+        [InlineData("Conge suiv=15830-15930", "0:070800-1200 0:071400-1800 0:080800-1200 0:081400-1800", "")]
+        public void EachExceptionChangesOnlyTheDaysItNames(string exception, string gone, string gained)
+        {
+            _practice.Settings(Week + exception + "\r\n");
+            // All slots have room 0 and fixed-width times, so sorting the text sorts by time.
+            var expected = UsualWeek.Split(' ').Except(gone.Split(' ')).Union(gained.Split(' '))
+                .Where(s => s != "").OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(string.Join(" ", expected), string.Join(" ", Free(Monday, Monday.AddDays(6))));
         }
 
         [Fact]
@@ -101,14 +146,19 @@
             var agenda = _practice.Agenda();
             try
             {
+                Func<string> monday = () => string.Join(" ", agenda.AllOpenSlots(Monday, Monday)
+                    .Select(s => string.Format("{0}:{1:ddHHmm}-{2:HHmm}", s.Room, s.Starting, s.Stoping)));
                 // With the default settings and no booking, Monday gives two slots.
-                Assert.Equal(2, agenda.AllOpenSlots(Monday, Monday).Count);
+                Assert.Equal("0:030800-1200 0:031400-1800", monday());
                 _practice.Settings("Nb fauteuil=1\r\nLundi=9h00, Ouvert, 12h00, 14h00, Fermé, 18h00\r\n");
                 // The write time is forced to a value that differs from the first write's. The
                 // next call on the same open agenda then returns only the new 9:00-12:00 morning.
                 File.SetLastWriteTime(_practice["CABINET1.INI"], new DateTime(2030, 1, 1));
-                Assert.Equal(new[] { "0:030900-1200" }, agenda.AllOpenSlots(Monday, Monday)
-                    .Select(s => string.Format("{0}:{1:ddHHmm}-{2:HHmm}", s.Room, s.Starting, s.Stoping)));
+                Assert.Equal("0:030900-1200", monday());
+                // Exception keys are reloaded too: Week opens both halves and the key closes one.
+                _practice.Settings(Week + "Ferme PM cour=15430\r\n");
+                File.SetLastWriteTime(_practice["CABINET1.INI"], new DateTime(2030, 1, 2));
+                Assert.Equal("0:030800-1200", monday());
             }
             finally { agenda.Close(); agenda.Dispose(); }
         }
